The customer tests can only start from a customer registered in project 1, because that is the only kind the shared setup saves. Project 2 therefore appears in the sign-in and company-number checks only as the place where nothing is found, and a lookup or sign-in that works for project 1 alone would still pass. Please let tests start from a customer of another project. Cover that such a customer is found, signs in and uses tokens only there, and that one login shared by two projects signs in each customer. Existing checks must stay as they are.

NewCustomer is the common starting point, and it calls AddNew(1) on the project registrations without giving the caller a say. Whatever login, password or company number a test passes, the customer it gets back belongs to project 1. The comment above that call even says that the argument is the project ID, so the value is clearly a choice, just one that the helper makes for everybody.

The consequence shows in the assertions. In the company-number test, project 1 with country 53 finds the customer, and project 2 with country 53 gives int.MinValue. In the sign-in test, Authentication(2, login, "secret") is expected to fail, and the e-mail check for project 2 is expected to give int.MinValue. In these checks project 2 only ever stands for absence.

That is a one-sided proof. Suppose ProjectCustomerByNumIDSelect answered properly for project 1 and returned int.MinValue for every other project. The present three assertions would all hold: the customer for (1, 53), int.MinValue for (1, 185) and int.MinValue for (2, 53). Such a lookup would be useless to the second shop, and nothing in that test would tell. The same reasoning applies to sign-in and to the e-mail check.

The smallest remedy is to let the caller choose the project. I give NewCustomer a fourth parameter, idProject, with a default of 1, and hand it to AddNew. A call such as NewCustomer(login, "secret") still registers the customer in project 1, with the same e-mail and the same single login, so tests that do not mention a project start from exactly what they start from today.

I put the parameter last, after numID, because callers already pass the company number by position. Tests that need a project but no company number can name the argument, as in NewCustomer(login, "secret", idProject: 2), which reads better than a null in the middle. The summary of the helper and the overview comment at the top both say project 1 flatly, so both have to say that it is the default.

An alternative is to leave the helper alone and add a second registration to a project 1 customer inside each test. That proves less. A customer registered in both projects cannot show that project 1 stays empty for someone who belongs only to project 2, and that mirror case is the one missing. A separate helper for project 2 would repeat the name, address and phone setup for the sake of one number.

With the parameter in place, the company-number test gets its other half. A second customer is saved with its own number in project 2. Execute(2, 53, otherLogin) must now return that customer's ID, and Execute(1, 53, otherLogin) must return int.MinValue. Under the imagined lookup that only serves project 1, the first of these gives int.MinValue instead of the ID and the test fails, which is what I want from it.

A new test then follows the registration itself. It reads the card back and expects IsRegistered(2) to be true and IsRegistered(1) to be false, so it also proves that the helper really honours its argument. After that it asks the e-mail and login lookups in both projects, and reads ProjectCustomerInfo for each. I expect project 1 to throw AvalancheException there, as a project without a registration should; I take that from the way the info is meant to behave, so it is one to watch on the first run.

For sign-in I want the same mirror. A customer saved in project 2 must be authenticated by Authentication(2, login, "secret") with the right IDCustomer, and must be refused by Authentication(1, login, "secret"). I also check a wrong password in project 2, because otherwise an authenticator that merely recognised the login there would be enough. I leave the hash algorithm out of this test, since it is about which project answers and not about how the password is stored.

The more interesting case is a login shared across projects. The present test for two customers with the same login and password works inside project 1, where the match is ambiguous and nobody is signed in. Nothing next to it says where that ambiguity ends. If the count of matches ran over all projects, two unrelated customers of two shops would block each other, and that assertion would still pass.

So I save one customer in project 1 and another in project 2 with an identical login and the password "secret". Authentication(1, login, "secret") must give the first ID and Authentication(2, login, "secret") the second. With matches counted over all projects, both calls would come back unauthenticated and both assertions would fail. ProjectCustomerAuthenticationCollection.Get for each project must likewise list just its own customer. Because the helper derives the e-mail from the login, the two also share an e-mail, which lets the e-mail check be tested in the same way.

That sharing depends on the save accepting an equal login and e-mail in different projects. The present test already relies on two customers holding one login within project 1, so a refusal across projects would be surprising. For the e-mail it is probably so as well, given that the lookups take a project, but a rule in the business layer still has to be checked. If one exists, the test would fail at the save and not at an assertion, so the cause would be plain.

Tokens take a project when they are opened and when they are closed, and the expiry check uses project 1 for both. I add a customer of project 2 whose token is closed in project 2, returns the right ID and e-mail, and cannot be closed there a second time. A fresh token opened in project 2 must then be refused in project 1. I use a fresh one because a token that is already used up would be refused anyway, and the assertion would prove nothing about the project.

I accept ThrowsAny<Exception> for these refusals, as the neighbouring token check does, since it is the refusal that matters here and not its type. I stay with projects 1 and 2 throughout and do not save customers in further projects, because two are enough to separate "the right project" from "any project". The existing assertions keep their values and their order; the new ones only stand beside them.

@@ -1,7 +1,8 @@
 /*
  * Tests for web-shop customers: saving and reading customer cards and addresses, project
  * registrations, password hashing, sign-in, tokens and identity fetching. Most tests start from
- * NewCustomer, which saves a customer with one registration in project 1 and one login. NewLogin
+ * NewCustomer, which saves a customer with one registration and one login, in project 1 unless
+ * the test names another project. NewLogin
  * keeps logins, e-mails and company numbers unique in the shared host database. Lookups expect
  * int.MinValue when nothing matches, and the sign-in tests rely on the hashes that the project's
  * algorithm produces when a login is added.
@@ -32,9 +33,9 @@
         /// <summary>A login (and e-mail name) no other test uses.</summary>
         private static string NewLogin() => "c" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        /// <summary>A saved web customer with a company name, a mobile phone and the attribute "Newsletter" ticked, registered in project 1 with
-        /// e-mail login@example.com and one login.</summary>
-        private static ContactCustomerEdit NewCustomer(string login, string password, string numID = null)
+        /// <summary>A saved web customer with a company name, a mobile phone and the attribute "Newsletter" ticked, registered only in the given
+        /// project (project 1 by default) with e-mail login@example.com and one login.</summary>
+        private static ContactCustomerEdit NewCustomer(string login, string password, string numID = null, int idProject = 1)
         {
             // The customer is never reassigned after Save, so callers read IDContact from this
             // same instance.
@@ -52,7 +53,7 @@
             customer.ObjectAttributeTreeCollection.Single(a => a.ID == 301).Selected = true;
             // The argument is the project ID. The e-mail and login on this registration are what
             // the sign-in tests later look up.
-            ProjectCustomer registration = customer.ProjectCustomerCollection.AddNew(1);
+            ProjectCustomer registration = customer.ProjectCustomerCollection.AddNew(idProject);
             registration.Email = login + "@example.com";
             registration.AuthenticationCollection.AddNew(login, password);
             customer.Save();
@@ -184,6 +185,33 @@
             Assert.Equal(idCustomer, ProjectCustomerByNumIDSelect.Execute(1, 53, login));
             Assert.Equal(int.MinValue, await ProjectCustomerByNumIDSelect.ExecuteAsync(1, 185, login));
             Assert.Equal(int.MinValue, ProjectCustomerByNumIDSelect.Execute(2, 53, login));
+
+            // The mirror case: a customer registered only in project 2 is found there and not in
+            // project 1.
+            string otherLogin = NewLogin();
+            int idOther = NewCustomer(otherLogin, "secret", otherLogin, 2).IDContact;
+            Assert.Equal(idOther, ProjectCustomerByNumIDSelect.Execute(2, 53, otherLogin));
+            Assert.Equal(int.MinValue, ProjectCustomerByNumIDSelect.Execute(1, 53, otherLogin));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task CustomerRegisteredOnlyInProject2IsFoundOnlyThere()
+        {
+            string login = NewLogin();
+            string email = login + "@example.com";
+            int idCustomer = NewCustomer(login, "secret", idProject: 2).IDContact;
+
+            ContactCustomerEdit fetched = ContactCustomerEdit.Get(idCustomer);
+            Assert.True(fetched.IsRegistered(2));
+            Assert.False(fetched.IsRegistered(1));
+            // The e-mail and login lookups answer in project 2 and find nothing in project 1.
+            Assert.Equal(idCustomer, ProjectCustomerByEmailSelect.Execute(2, email));
+            Assert.Equal(int.MinValue, ProjectCustomerByEmailSelect.Execute(1, email));
+            Assert.Equal(idCustomer, await ProjectCustomerByLoginSelect.ExecuteAsync(2, login));
+            Assert.Equal(int.MinValue, await ProjectCustomerByLoginSelect.ExecuteAsync(1, login));
+            Assert.Equal(email, ProjectCustomerInfo.Get(2, idCustomer).Email);
+            // Without a registration in project 1 there is no info to read there.
+            Assert.Throws<AvalancheException>(() => ProjectCustomerInfo.Get(1, idCustomer));
         }
 
         [Theory]
@@ -251,6 +279,23 @@
         }
 
         [Fact]
+        public void CustomerRegisteredOnlyInProject2SignsInOnlyThere()
+        {
+            string login = NewLogin();
+            int idCustomer = NewCustomer(login, "secret", idProject: 2).IDContact;
+            var authenticator = new ProjectCustomerAuthenticator();
+
+            ProjectCustomerAuthenticatorResult result = authenticator.Authentication(2, login, "secret");
+            Assert.Equal((true, idCustomer), (result.IsAuthenticated, result.IDCustomer));
+            // Knowing the login is not enough in project 2 either.
+            Assert.False(authenticator.Authentication(2, login, "wrong").IsAuthenticated);
+            // The right password does not help in a project without the registration.
+            Assert.False(authenticator.Authentication(1, login, "secret").IsAuthenticated);
+            Assert.Equal(idCustomer, ProjectCustomerAuthenticationEmailCheck.Execute(2, login + "@example.com"));
+            Assert.Equal(int.MinValue, ProjectCustomerAuthenticationEmailCheck.Execute(1, login + "@example.com"));
+        }
+
+        [Fact]
         public void LoginWithTheSamePasswordForTwoCustomersSignsNoneIn()
         {
             string login = NewLogin();
@@ -269,6 +314,26 @@
         }
 
         [Fact]
+        public void LoginWithTheSamePasswordInTwoProjectsSignsEachCustomerIn()
+        {
+            string login = NewLogin();
+            // Two customers share the login, the password and the e-mail, but not the project.
+            int idFirst = NewCustomer(login, "secret").IDContact;
+            int idSecond = NewCustomer(login, "secret", idProject: 2).IDContact;
+            var authenticator = new ProjectCustomerAuthenticator();
+
+            // Only matches within one project compete, so each project signs in its own customer.
+            ProjectCustomerAuthenticatorResult first = authenticator.Authentication(1, login, "secret");
+            Assert.Equal((true, idFirst), (first.IsAuthenticated, first.IDCustomer));
+            ProjectCustomerAuthenticatorResult second = authenticator.Authentication(2, login, "secret");
+            Assert.Equal((true, idSecond), (second.IsAuthenticated, second.IDCustomer));
+            Assert.Equal(new[] { idFirst }, ProjectCustomerAuthenticationCollection.Get(1, new[] { login }).Select(a => a.IDCustomer));
+            Assert.Equal(new[] { idSecond }, ProjectCustomerAuthenticationCollection.Get(2, new[] { login }).Select(a => a.IDCustomer));
+            Assert.Equal(idFirst, ProjectCustomerAuthenticationEmailCheck.Execute(1, login + "@example.com"));
+            Assert.Equal(idSecond, ProjectCustomerAuthenticationEmailCheck.Execute(2, login + "@example.com"));
+        }
+
+        [Fact]
         public void TokenIsClosedOnceAndAnExpiredTokenIsRefused()
         {
             string login = NewLogin();
@@ -283,6 +348,22 @@
             string expired = ProjectCustomerTokenOpen.Execute(1, idCustomer, DateTime.Now.AddMinutes(-1));
             // A token opened with an expiry already in the past is refused.
             Assert.ThrowsAny<Exception>(() => ProjectCustomerTokenClose.Execute(1, idCustomer, expired));
+        }
+
+        [Fact]
+        public void TokenIsClosedOnlyInTheProjectItWasOpenedIn()
+        {
+            string login = NewLogin();
+            int idCustomer = NewCustomer(login, "secret", idProject: 2).IDContact;
+            string token = ProjectCustomerTokenOpen.Execute(2, idCustomer);
+
+            ProjectCustomerTokenCloseData data = ProjectCustomerTokenClose.Execute(2, token);
+            Assert.Equal((idCustomer, login + "@example.com"), (data.IDCustomer, data.Email));
+            // Project 2 closes a token only once as well.
+            Assert.ThrowsAny<Exception>(() => ProjectCustomerTokenClose.Execute(2, token));
+            // A fresh token is needed here, because a used one would be refused in any project.
+            string fresh = ProjectCustomerTokenOpen.Execute(2, idCustomer);
+            Assert.ThrowsAny<Exception>(() => ProjectCustomerTokenClose.Execute(1, fresh));
         }
 
         [Fact]
